A setup schedule only says how often and for how long it runs through its member name. Any code that needs those figures, to show them or to work out when a run ends, has to spell them out again by hand. Let callers ask a schedule for its step and its total span as time values, and tell them clearly when a value is a command, not a schedule.

WIASetupConfigType mixes two things: schedules such as EVERY10SECONDSFORNEXT48HOURS, and commands such as INITCONFIG at 3000 and STOPWIAJOBS at 3001. The enum itself carries no timing beyond the names and numbers. Given EVERY10SECONDSFORNEXT48HOURS, a caller has a bare enum value and must know from its name that it means 10 seconds over 48 hours. Any code that wants that as a duration probably ends up with its own table, which can drift from the enum.

I put the answer next to the enum, as an extension method TryGetSchedule that hands back both step and span as TimeSpan values. The alternative the names suggest is to parse the text of the member, but the header says both serializers write members by name, so those names are a wire format, and I do not want a second meaning resting on their spelling. The other alternative is to add attributes to the members, which would touch the serialized type and need reflection. A separate static class leaves the members, their values and their serialized form alone. The price is a System import for TimeSpan and one more sentence in the header, which otherwise describes only the two enums.

Values 1 to 9 are regular, so arithmetic covers them: the zero-based index modulo 3 picks the step, and the index divided by 3 picks the span. EVERY10SECONDSFORNEXT48HOURS is 5, so its index is 4; 4 % 3 is 1, which gives 10 seconds, and 4 / 3 is 1, which gives 48 hours. The three longer schedules do not follow that pattern, so they are matched by name. They all step every 15 seconds, and only the span differs: EVERY15SECONDSFORNEXT14DAYS gives 15 seconds and 14 days.

Commands are the case that needs care. STOPWIAJOBS has no step or span, and since both commands share the type with the schedules, asking about one is an ordinary question and no error. So the method returns false and leaves both outputs at zero instead of throwing. The same answer suits a number cast to the enum that names no member, such as 0 or 50: neither lies in the range 1 to 9 nor matches a long schedule, so both fall to the default branch. A schedule added later outside that range would also return false until it gets its own case, which is safer than a guessed timing.

A test should pin all twelve schedules to their exact step and span, because the arithmetic depends on the numbering of the first nine. The edges of that range matter most: 1 must give 5 seconds over 24 hours, and 9 must give 15 seconds over 72 hours. It should also check that INITCONFIG, STOPWIAJOBS and an undefined value return false with both outputs at TimeSpan.Zero. Existing callers have nothing to change, since the method is purely an addition.

@@ -1,8 +1,9 @@
 /*
  * Declares two serializable enums: one picks a setup schedule or command, and the other reports
  * the outcome of a setup request. Both serializers write these members by name, so renaming one
- * changes its serialized form.
+ * changes its serialized form. A helper class reads the step and span out of a schedule.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -70,6 +71,43 @@
     }
 
     /// <summary>
+    /// Reads the timing out of a setup schedule.
+    /// </summary>
+    public static class WIASetupConfigTypeExtensions
+    {
+        /// <summary>
+        /// Gets the step and span of a schedule. Returns false, with both set to zero, for commands
+        /// and for values that name no member.
+        /// </summary>
+        public static bool TryGetSchedule(this WIASetupConfigType configType, out TimeSpan step, out TimeSpan span)
+        {
+            step = TimeSpan.Zero;
+            span = TimeSpan.Zero;
+
+            // Values 1 to 9 run through steps of 5, 10 and 15 seconds for each of 24, 48 and 72 hours.
+            if (configType >= WIASetupConfigType.EVERY5SECONDSFORNEXT24HOURS
+                && configType <= WIASetupConfigType.EVERY15SECONDSFORNEXT72HOURS)
+            {
+                int index = configType - WIASetupConfigType.EVERY5SECONDSFORNEXT24HOURS;
+                step = TimeSpan.FromSeconds(5 * (index % 3 + 1));
+                span = TimeSpan.FromHours(24 * (index / 3 + 1));
+                return true;
+            }
+
+            switch (configType)
+            {
+                case WIASetupConfigType.EVERY15SECONDSFORNEXT7DAYS: span = TimeSpan.FromDays(7); break;
+                case WIASetupConfigType.EVERY15SECONDSFORNEXT14DAYS: span = TimeSpan.FromDays(14); break;
+                case WIASetupConfigType.EVERY15SECONDSFORNEXT365DAYS: span = TimeSpan.FromDays(365); break;
+                default: return false;
+            }
+
+            step = TimeSpan.FromSeconds(15);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Business Analytics Setup Result Type.
     /// </summary>
     [XmlType]
